The trash icon on a calendar flight row is very hard to hit. It reacts only on its own 12dp by 16dp drawing, so a slightly misplaced tap lands on the row instead, and nothing in the row's code shows that the icon has been touched.

Make the icon answer to a comfortable finger-sized area of at least 48dp each way where the row has room, even though this takes over taps just beside it. It should dim while it is pressed. Its look at rest and its position must not change, and rows with no visible icon must not react there.

The trash button is built in the constructor from two sizes, 12dp and 16dp, and the same two numbers serve as the size of the drawing and as the size in its `ConstraintLayout.LayoutParams`. A view receives touches only inside its own bounds, so the clickable part is exactly as small as the picture. The usual Android guidance for a touch target is 48dp in each direction, so this one has a quarter of the recommended width and a third of the height.

The cost of a miss is more than a second attempt. The button sits inside the row, 4dp to the right of the description, so a finger that lands a little to the side touches the row or the text. If the list has a click action for rows, which is probably so, the user who wants to cancel a positional flight opens something else instead.

The most direct idea is to give the button larger layout parameters. That disturbs the layout: the button is anchored by `LeftToRight` to the description, so a 48dp box puts the centred icon 18dp further right than now, and on a long description it pushes the icon towards or over the edge of the row. Padding has the same effect, and I would also depend on how `SvgImageButton` scales its picture. I want the drawing to stay where it is.

Android has a tool for precisely this, `TouchDelegate`. A parent view holds a rectangle and a child, and touches that reach the parent inside the rectangle are forwarded to the child. The row is already the parent of the button, and `GetHitRect` reports a child's bounds in its parent's coordinates, so no conversion is needed. The existing `Click` subscription keeps working, because the forwarded touch goes through the button's ordinary handling and ends in the same cancellation handler.

The rectangle cannot be computed in the constructor, since nothing has a position yet, nor when a flight is assigned, since the new description has not been measured. The right moment is after the row has laid out its children. I listen to the row's `LayoutChange` and not the button's, because the calculation also uses the row's width. A changed description that moves the button requests a layout, and so does showing a hidden button, so both cases lead back to the calculation.

Take a density where 1dp is one pixel, a row 360 wide and 56 high, and a description that ends at 100. The icon spans 104 to 116 horizontally and 20 to 36 vertically. Today a tap at x 95, y 28 misses it and belongs to the row. With the new calculation 36 pixels of width and 32 of height are missing, so the area grows by 18 and 16 on each side and becomes 86 to 134 by 4 to 52. The same tap now reaches the button.

The second example is a long description that ends at 340. The icon spans 344 to 356, and the grown area would run from 326 to 374, where the last 14 pixels lie outside the row and can never be touched. I slide the area back by the overhang, which gives 312 to 360. It still covers the icon and keeps its full width. The same rule applies on the left, where an empty description could make the area start below zero.

Sliding brings a trap with it. If a description is so long that the icon starts beyond the right edge of the row, the slid area would sit on visible text with no icon to explain it, and a tap there would ask for a cancellation. So an icon whose left edge is at or past the row's width gets no area at all. Vertically I do not slide: the icon is centred in the row, so a row lower than 48dp simply offers its full height.

Recycling needs the most care. A `TouchDelegate` does not ask whether its target is visible; it would forward taps to a button that is `Gone`. A holder that showed a cancellable flight and is then bound to an ordinary one must therefore drop the area as soon as the button is hidden, not at the next layout. The null flight takes the same branch. In the opposite direction, making the button visible is enough, because the layout that follows installs the area.

A layout can also happen while a finger is down. A fresh `TouchDelegate` knows nothing of a press that its predecessor started, so it would never forward the release, and the button would stay pressed. I remember the last area and leave everything alone when the new one is equal. When it really differs, I clear the pressed state and the dimming before I install the replacement. The press is then lost, which seems right when the target has moved away under the finger.

With a target larger than the picture, the user needs to see which thing was touched. I set the button's alpha to one half on touch down and restore it on release or cancel. The `Touch` event in the Android bindings treats a touch as handled unless told otherwise, so the handler has to set `Handled` to false, or the click would never come. If the list takes over the gesture to scroll, a cancel arrives and the icon recovers. A sideways drag off the icon keeps it dim until the finger lifts, which I accept.

While moving the button's construction into its own method I drop the `Click -=` that precedes `Click +=`. The button has just been created there, so there is nothing to unsubscribe. The icon's size, margin and constraints keep their values, now with names beside the new 48dp figure. The adapter creates this holder from an inflated row and a binding context, and that constructor signature stays as it is, as does the public `CancelPositionalFlight` property.

Two assumptions should be checked on a device. The delegate sees only touches that no child of the row has consumed, so a clickable view lying over the same spot would win; the description is probably a plain text view, but the row layout decides that. A view also holds just one `TouchDelegate`, so nothing else should set one on this row. I expect that nobody does.

A device test should bind a cancellable positional flight, lay out the row, tap a few dp beside the icon and expect the command to run once with that flight. Tapping well outside the area should not run it. Rebinding the same holder to a flight without the button and tapping the old spot must not run it either, and that is the case I care about most. Further checks are a description that reaches nearly to the edge, one that pushes the icon out of the row, and full alpha after a cancelled gesture.

@@ -4,7 +4,8 @@
  * defers bindings that push the description, the duration text and the flight itself into the
  * holder. Assigning CurrentFlight restyles the row background, the text colours and the training
  * badge, then shows or hides the trash button. Tapping the button runs the owning
- * ActivityAdapter's cancellation command with the current flight.
+ * ActivityAdapter's cancellation command with the current flight. The button answers to an area
+ * larger than its icon; that area is worked out again after every layout of the row.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -29,8 +30,17 @@
 {
     public class CalendarFlightViewHolder : MvxRecyclerViewHolder
     {
+        private const int CancelIconWidthDp = 12;
+        private const int CancelIconHeightDp = 16;
+        private const int CancelIconMarginDp = 4;
+        private const int CancelTouchAreaDp = 48;
+        private const float CancelPressedAlpha = 0.5f;
+
         private CalendarFlight _currentFlight;
-
+        // In row coordinates; null while the row forwards no touches to the trash button.
+        private Rect _cancelTouchArea;
+
+        private ConstraintLayout RowFrame { get; }
         private ConstraintLayout ActivityFrame { get; }
         private TextView ActivityText { get; }
         private TextView TextDescription { get; }
@@ -40,6 +50,9 @@
         /// </summary>
         private MaterialShapeDrawable ShapeDrawable { get; set; }
 
+        /// <summary>
+        /// Trash button of the row. Its bounds match the icon; the row forwards nearby touches to it.
+        /// </summary>
         public SvgImageButton CancelPositionalFlight { get; private set; }
 
         public CalendarFlight CurrentFlight
@@ -48,7 +61,7 @@
             set
             {
                 // With a null flight the styling is skipped, but the button check still runs and
-                // hides the button.
+                // hides the button together with its touch area.
                 _currentFlight = value;
                 if (value != null)
                     HandleCurrentFlightView();
@@ -63,23 +76,11 @@
             ActivityText = itemView.FindViewById<TextView>(Resource.Id.text_activity);
             TrainingIndicatorView = itemView.FindViewById<LetterCircleView>(Resource.Id.activity_item_training_view);
 
-            var itemViewFrame = (ConstraintLayout)ItemView;
-            var cancelSize = 16.DpToPixels();
-            var innerMarings = 12.DpToPixels();
-            CancelPositionalFlight = new SvgImageButton(Android.App.Application.Context, innerMarings, cancelSize, ResourceAssembly.Calendar, "trash.svg");
-            // The button is 12dp wide by 16dp high, anchored to the right of the description and
-            // centred vertically in the row through its top and bottom constraints.
-            var cancelPositionalImageFrame = new ConstraintLayout.LayoutParams(innerMarings, cancelSize)
-            {
-                LeftMargin = 4.DpToPixels(),
-                LeftToRight = Resource.Id.activity_text_description,
-                TopToTop = itemViewFrame.Id,
-                BottomToBottom = itemViewFrame.Id
-            };
-            CancelPositionalFlight.LayoutParameters = cancelPositionalImageFrame;
-            CancelPositionalFlight.Click -= OnPositionalFlightCancellationRequest;
-            CancelPositionalFlight.Click += OnPositionalFlightCancellationRequest;
-            itemViewFrame.AddView(CancelPositionalFlight);
+            RowFrame = (ConstraintLayout)ItemView;
+            CancelPositionalFlight = CreateCancelPositionalFlightButton();
+            RowFrame.AddView(CancelPositionalFlight);
+            // The button's place is known only after the row has laid out its children.
+            RowFrame.LayoutChange += OnRowLayoutChange;
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<CalendarFlightViewHolder, CalendarFlight>();
@@ -98,6 +99,25 @@
             });
         }
 
+        private SvgImageButton CreateCancelPositionalFlightButton()
+        {
+            var iconWidth = CancelIconWidthDp.DpToPixels();
+            var iconHeight = CancelIconHeightDp.DpToPixels();
+            var button = new SvgImageButton(Android.App.Application.Context, iconWidth, iconHeight, ResourceAssembly.Calendar, "trash.svg");
+            // The button is as large as its icon, anchored to the right of the description and
+            // centred vertically in the row through its top and bottom constraints.
+            button.LayoutParameters = new ConstraintLayout.LayoutParams(iconWidth, iconHeight)
+            {
+                LeftMargin = CancelIconMarginDp.DpToPixels(),
+                LeftToRight = Resource.Id.activity_text_description,
+                TopToTop = RowFrame.Id,
+                BottomToBottom = RowFrame.Id
+            };
+            button.Click += OnPositionalFlightCancellationRequest;
+            button.Touch += OnCancelPositionalFlightTouch;
+            return button;
+        }
+
         private void HandleCurrentFlightView()
         {
             HandleTrainingIndicator();
@@ -174,10 +194,57 @@
             if (CurrentFlight == null || !CurrentFlight.HasToAddCancelPositionalFlightButton)
             {
                 CancelPositionalFlight.Visibility = ViewStates.Gone;
-                return;
-            }
-
+                // A touch delegate also forwards to a hidden view, so it has to go right away.
+                SetCancelTouchArea(null);
+                return;
+            }
+
+            // The touch area follows with the layout pass that places the button.
             CancelPositionalFlight.Visibility = ViewStates.Visible;
+        }
+
+        private void UpdateCancelTouchArea()
+        {
+            // An icon pushed out of the row by a long description must not leave an active area
+            // behind on the visible text.
+            if (CancelPositionalFlight.Visibility != ViewStates.Visible || CancelPositionalFlight.Left >= RowFrame.Width)
+            {
+                SetCancelTouchArea(null);
+                return;
+            }
+
+            var touchArea = new Rect();
+            CancelPositionalFlight.GetHitRect(touchArea);
+
+            var minimumSize = CancelTouchAreaDp.DpToPixels();
+            var missingWidth = Math.Max(0, minimumSize - touchArea.Width());
+            var missingHeight = Math.Max(0, minimumSize - touchArea.Height());
+            touchArea.Inset(-((missingWidth + 1) / 2), -((missingHeight + 1) / 2));
+
+            // Near a side of the row the area slides inwards, so that it keeps its full width.
+            if (touchArea.Left < 0)
+                touchArea.Offset(-touchArea.Left, 0);
+            else if (touchArea.Right > RowFrame.Width)
+                touchArea.Offset(RowFrame.Width - touchArea.Right, 0);
+
+            SetCancelTouchArea(touchArea);
+        }
+
+        private void SetCancelTouchArea(Rect touchArea)
+        {
+            if (object.Equals(touchArea, _cancelTouchArea))
+                return;
+
+            _cancelTouchArea = touchArea;
+            // A new delegate never forwards the end of a press that the previous one started.
+            CancelPositionalFlight.Pressed = false;
+            CancelPositionalFlight.Alpha = 1;
+            RowFrame.TouchDelegate = touchArea == null ? null : new TouchDelegate(touchArea, CancelPositionalFlight);
+        }
+
+        private void OnRowLayoutChange(object sender, View.LayoutChangeEventArgs eventArgs)
+        {
+            UpdateCancelTouchArea();
         }
 
         private void OnPositionalFlightCancellationRequest(object sender, EventArgs eventArgs)
@@ -187,5 +254,22 @@
             var adapter = BindingAdapter as ActivityAdapter;
             adapter.PositionalFlightCancellationRequestCommand?.Execute(CurrentFlight);
         }
+
+        private void OnCancelPositionalFlightTouch(object sender, View.TouchEventArgs eventArgs)
+        {
+            switch (eventArgs.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    CancelPositionalFlight.Alpha = CancelPressedAlpha;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    CancelPositionalFlight.Alpha = 1;
+                    break;
+            }
+
+            // Left unhandled, so that the button still turns the touch into a click.
+            eventArgs.Handled = false;
+        }
     }
 }
